Every time the main menu loads, the level carousel starts back at the first entry. A player who finishes or quits a level and returns to the menu must scroll right again to reach the level they were playing, and the same happens after restarting the game. The menu should come back to the last level the player started, provided it is still in the carousel and still unlocked. The camera should already be on that entry when the menu appears rather than sliding over from the first one. With no such level, nothing changes.

At the moment indiceSelecao is an ordinary instance field that nothing initialises, so every new MainMenuManager starts at 0. Start then calls TrocarSelecao(0), which draws the HUD for index 0 and sets posDestinoCamera to the first entry's x plus xOffset. A little later Start overwrites posDestinoCamera with the camera's current position, so the camera stays exactly where the scene author placed it. Nothing records which level the player chose. ConfirmarSelecao only plays the click sound, sets carregandoNivel, starts the fade and loads n.nome after a second.

The file already keeps some state across menu reloads. jaVerificouData, timeData, dataAtual and temPresente are static, and the rating and social answers live in PlayerPrefs under "AvaliouJogo" and "Social". The carousel position is the one piece of menu state a returning player runs into every time, and it is thrown away on every load. I want it kept across app restarts too, not just scene reloads, so a static field is not enough. PlayerPrefs is the mechanism the file already uses for that.

I will store the entry's name from nomesNiveis, not the index. TrocarSelecao, ConfirmarSelecao and DesbloquearNivel all look levels up by nomesNiveis[indiceSelecao]. A stored name survives levels being inserted or reordered in the inspector, and mapping it back is one System.Array.IndexOf call, the same call SelecionarIdiomaCorreto already makes on idiomasDisponiveis. The name does not go to n.nome, because that is the scene name passed to SceneManager.LoadScene and it is not what the carousel is indexed by. The key is a new one, held in a private const next to indiceSelecao. It does not touch any existing key or format.

The save happens in ConfirmarSelecao, right where carregandoNivel is set to true. That line runs only when the entry has a NivelInfo with desbloqueado set, so only levels the player could actually open are ever recorded. Pressing play on a locked entry, browsing the carousel, or sitting on the rating slot records nothing. The rating slot can never be stored, because its index is inimigosRef.Length and ConfirmarSelecao is not reached for it with a level there.

Restoring is a small private method run in Start. It returns early, leaving index 0, in four cases. The first is when the key is missing. The second is when IndexOf gives -1 or 0, since 0 is already the default. The third is when the index is not below inimigosRef.Length, which protects against nomesNiveis being longer than the object array. The fourth is when the player's data no longer has that level unlocked, which covers a wiped or replaced save. Only after all four checks does it set indiceSelecao and call TrocarSelecao(0) to redraw the HUD, the gamepad selection and the camera target for the restored entry. A dir of 0 never plays alterarTema, so restoring is silent.

I call the restore right after the existing TrocarSelecao(0) in Start rather than before it. That leaves the price update and the first draw exactly as they are. The cost is one extra redraw, and only when something is really restored. At that point temAvaliar has not been computed yet, so selecaoMax is inimigosRef.Length - 1, and the restored index is always within it. The clamp in TrocarSelecao never fires.

The camera needs care. Start's line that copies the camera position into posDestinoCamera would throw away the restored target. Update would then keep the camera parked on the first entry while the HUD showed another level, and the first arrow press would make it slide from the wrong place. I keep that line for index 0, so a player with no stored level sees exactly today's behaviour. For a restored index above 0, I move the camera straight to posDestinoCamera instead. The menu then opens already framed on the level, not with a long slide across the whole carousel. TrocarSelecao builds posDestinoCamera with the camera's own y and z, so the jump only changes x. Once the camera is there, the distance check in Update is below 0.01 and no lerp runs.

I considered restoring from Awake instead, but playerStatus is only just being added there. Whether its data is loaded before its own Start still has to be checked, and GetNivel is already called safely from Start for the rating threshold. I also considered remembering the index whenever the carousel moves. That would keep the position when the player only opened the store or options and came back, but within one menu instance indiceSelecao already survives those screens. Across loads, "the level I was just playing" is the useful meaning, and saving on every arrow press would also record locked entries.

Nothing else in the menu depends on index 0 at startup. The later parts of Start, such as the social prompt, the rating threshold and the connecting panel, either do not read indiceSelecao or go through TrocarSelecao, which now draws the restored entry. AbrirTela(PRINCIPAL) and AguardouSocial call TrocarSelecao(0) and will simply redraw the restored entry. DispensarQuestionarioDeAvaliacao still assumes the index is on the rating slot. That is unaffected, because it is only reached from the slot.

Here is an example with four entries. Suppose the player unlocked and started the level at index 2, so nomesNiveis[2] is stored. Today the menu reopens at index 0 with the camera at its authored x, and the player presses right twice, hearing alterarTema twice, to get back. With the change, IndexOf returns 2, GetNivel returns an unlocked NivelInfo, indiceSelecao becomes 2, and posDestinoCamera is inimigosRef[2].x plus xOffset. The camera is placed there before the first frame, and the play button, record and stars for that level are shown.

Here is a second example. Suppose the stored name is one that was later removed from nomesNiveis, or the restored save shows that level locked. IndexOf gives -1, or GetNivel returns null or a locked entry, so the method returns. The index stays 0, posDestinoCamera is reset to the camera's position as before, and the menu looks exactly as it does today.

Three comments become false and need mending. The header says Start "draws the first entry". The doc on indiceSelecao describes only its range. The summary of ConfirmarSelecao says nothing about recording the choice.

A test should confirm several things. A fresh install with no key opens on index 0 and leaves the camera untouched. Confirming an unlocked level stores its nomesNiveis name, and confirming a locked one stores nothing. A stored name for an unlocked level restores that index with the camera already at its target. A stored name that is missing, first in the list, beyond inimigosRef, or locked falls back to 0. Restoring plays no sound, and a following left or right press moves from the restored entry.

@@ -3,7 +3,8 @@
  * an optional extra rating slot, a daily gift, an options screen and store and social screens.
  * Awake stores the static instance and adds the PlayerStatusMenu component that every other method
  * reads and writes. Start hooks the store close event, sets the unlock price, draws the first
- * entry and may start the daily date check. TrocarSelecao is the hub: arrow buttons, gamepad input
+ * entry (or the last level started, if it is still unlocked) and may start the daily date check.
+ * TrocarSelecao is the hub: arrow buttons, gamepad input
  * in Update, social completion and rating dismissal all pass through it to move the index,
  * retarget the camera and toggle HUD buttons. AbrirTela records telaAtiva, which Escape in Update
  * uses for back navigation, and static fields keep the date check and gift state across reloads of
@@ -55,9 +56,16 @@
 	private LojaManager lojaManager;
 
 	/// <summary>
-	/// Ranges from 0 to selecaoMax; the value inimigosRef.Length means the rating slot.
+	/// Ranges from 0 to selecaoMax; the value inimigosRef.Length means the rating slot. Start
+	/// moves it to the last level started when that level is still in the carousel and unlocked.
 	/// </summary>
 	private int indiceSelecao;
+
+	/// <summary>
+	/// PlayerPrefs key holding the nomesNiveis entry of the last level the player started. The name
+	/// is stored rather than the index so reordering the carousel still finds the same level.
+	/// </summary>
+	private const string chaveUltimoNivel = "UltimoNivelJogado";
 	/// <summary>
 	/// Set when a level load starts and never cleared here; it blocks input and further confirms
 	/// until the scene changes.
@@ -146,6 +154,9 @@
 		
 		TrocarSelecao(0);
 
+		// Brings the carousel back to the level the player last started, if it is still unlocked.
+		RestaurarUltimaSelecao();
+
 		// jaVerificouData is static, so the web date check runs once per app run; later menu loads
 		// only re-show a pending gift.
 		if(!jaVerificouData)
@@ -158,7 +169,14 @@
 			}
 		}
 
-		posDestinoCamera = mCamera.transform.position;
+		// With a restored selection the camera is placed on it at once instead of sliding over from
+		// the first entry; on the first entry it keeps the scene's authored position as before.
+		if(indiceSelecao > 0)
+		{
+			mCamera.transform.position = posDestinoCamera;
+		}else{
+			posDestinoCamera = mCamera.transform.position;
+		}
 
 		// AvaliouJogo is 1 after rating or answering "did not like", and 0 after "not now"; the
 		// slot is only offered while the key is absent.
@@ -571,7 +589,8 @@
 	
 	/// <summary>
 	/// Loads only when the entry has a NivelInfo marked desbloqueado; the click sound plays either
-	/// way. The scene name comes from NivelInfo.nome.
+	/// way. The scene name comes from NivelInfo.nome. The entry's name is saved so the next menu
+	/// load opens on it.
 	/// </summary>
 	private void ConfirmarSelecao()
 	{
@@ -586,6 +605,8 @@
 			
 			if(n.desbloqueado){	
 				carregandoNivel = true;
+				// Only unlocked levels reach this point, so only those are remembered.
+				PlayerPrefs.SetString(chaveUltimoNivel,nomesNiveis[indiceSelecao]);
 				HUDHelperMenu.GetInstance().FecharFade();
 				StartCoroutine(DelayCarregarCena(n.nome));
 			}
@@ -599,6 +620,29 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 		SceneManager.LoadScene(cena);
+	}
+
+	/// <summary>
+	/// Moves the carousel to the level saved by ConfirmarSelecao and redraws it. Any name that is
+	/// missing, first in the list, outside inimigosRef or no longer unlocked keeps the first entry.
+	/// Example: a saved name found at index 2 and still unlocked sets indiceSelecao to 2.
+	/// </summary>
+	private void RestaurarUltimaSelecao()
+	{
+		if(!PlayerPrefs.HasKey(chaveUltimoNivel)) return;
+
+		string ultimoNivel = PlayerPrefs.GetString(chaveUltimoNivel);
+		int indice = System.Array.IndexOf(nomesNiveis,ultimoNivel);
+
+		// IndexOf gives -1 for a name no longer listed; 0 is already the default selection.
+		if(indice <= 0 || indice >= inimigosRef.Length) return;
+
+		NivelInfo n = playerStatus.GetNivel(nomesNiveis[indice]);
+		if(n == null || !n.desbloqueado) return;
+
+		indiceSelecao = indice;
+		// dir 0 redraws the HUD and retargets the camera without playing the carousel sound.
+		TrocarSelecao(0);
 	}
 	
 	/// <summary>
